The loopback listener in these tests only remembers the path and body of the last call. A test cannot tell whether the request really went out as a POST, or whether it was sent more than once. A retry, or a second call overwriting the first, would go unnoticed as long as the last body matched. The task failure theory also never checks how a login task reports an HTTP error status. The tests should pin down that each call reaches the server exactly once as a POST, and should cover a failing status for the task path.

Today the serve thread writes one field, `received`, built from the request path, a "?" and the raw body. Every test then compares that string with an expected value. This proves that the last request carried the right path and form fields. It says nothing about the HTTP method. It also says nothing about how many requests arrived.

Both gaps matter here. `RestRequest` is built with `RestRequest.METHOD.POST`, and the login tasks send form bodies. Nothing checks that this choice reaches the wire. The tests also cover several failure replies, including status 500 and unparsable text. Those are the cases where a client is most tempted to retry, and a retry would leave `received` looking exactly the same. I want each test to state that a single POST arrived.

I make the serve thread record two more things. It stores `context.Request.HttpMethod` in a new `method` field, and it counts requests in a new `requests` field. The count is raised with `Interlocked.Increment` after `method` and `received` are written. Because that call is a full fence, a test thread that reads the count with `Volatile.Read` and sees the new value also sees the fields written before it. Both calls are in `System.Threading`, which the file already imports for `Thread`, so I need no new using.

The existing comment in `serve` says the body is read before the response is written, so `received` is set when the client gets its reply. That stays true, and now it holds for the method and the count as well. I reword the comment to say so, and I add a short comment at the increment explaining why it comes last.

I considered asserting the method and the count inline in each test. That would mean three lines repeated in three places. A small helper, `assertSinglePost(string expected)`, keeps the intent readable. It asserts a count of exactly 1, then a method of "POST", then the same path-and-body equality each test checks today. So every existing check survives unchanged, only folded into the helper. The count is read first on purpose, so that the later field reads are ordered after it.

Two examples show the difference. Take the `RestRequest` theory case with body "{}" and status 500. Today the test passes once `onWWWFail` fires and `received` equals "/probe?k=v". If the request were silently sent twice, it would still pass. With the helper, the same case also requires that exactly one request came in as a POST, so a second attempt fails the test. For the success case with body "{\"data\":{\"x\":1}}", the outcome is unchanged, and the test now also confirms the single POST.

A fresh test class instance is created for each test, so `requests` starts at 0 and `method` at null every time. I do not need any reset in the constructor or in `Dispose`. The fields only live as long as the listener they describe.

Next, the task failure theory. It currently drives `TaskAccountLoginEmail` with two structured errors and the text "not json". It always uses the default `status` of 200, because the test never sets it. The `RestRequest` theory already shows that status 500 yields WWW_FAIL at the request level. So the task should probably report its own `ErrorRequestAccountLoginEmail` named WWW_FAIL, with the message key "error_request_www_fail", just as it does for unparsable text.

I add a `code` parameter to that theory and set `status = code` next to `reply = body`. The three existing cases pass 200, which is what they ran with before. A fourth case sends "{}" with 500 and expects WWW_FAIL and "error_request_www_fail". I also adjust the comment after the assertion, which says unparsable text maps to WWW_FAIL, so that it mentions the failing status too. That way it does not read as the only route.

The success test for `TaskAccountLoginFB` gets the same helper call in place of its direct `received` comparison. Its expected string, "/account/login/fb?facebook_id=fb1&token_fb=tok", is unchanged. The model assertions after it stay exactly as they are.

One risk deserves a note. Asserting a count of exactly 1 assumes that neither `RestRequest` nor the tasks retry on a failed reply. I expect that is the case, since the theory summary describes a 500 as going straight to WWW_FAIL. Still, if a retry policy exists somewhere, the new assertion will expose it. That is precisely the behaviour these tests should make visible rather than hide.

I also extend the `RestRequest` theory summary with one sentence. It says that every case sends a single POST, so no reply is retried. That keeps the doc comment in step with what the test now checks. The class summary, which says the listener answers every call with a canned reply, remains accurate as written.

@@ -37,6 +37,15 @@
 	/// k=v posted to /probe reads "/probe?k=v".
 	/// </summary>
 	string received;
+	/// <summary>
+	/// The HTTP method of the last request, written by the serve thread together with received.
+	/// </summary>
+	string method;
+	/// <summary>
+	/// How many requests the serve thread has taken. It is raised with Interlocked after method and
+	/// received are written, so a reader that sees the new count also sees those fields.
+	/// </summary>
+	int requests;
 
 	public TaskTests()
 	{
@@ -76,10 +85,14 @@
 			while (true)
 			{
 				HttpListenerContext context = listener.GetContext();
-				// The body is read before the response is written, so received is already set when
-				// the client gets its reply.
+				// The request is recorded before the response is written, so received, method and
+				// the count are already set when the client gets its reply.
+				method = context.Request.HttpMethod;
 				using (StreamReader reader = new StreamReader(context.Request.InputStream))
 					received = context.Request.Url.AbsolutePath + "?" + reader.ReadToEnd();
+				// The count is raised last, and Interlocked.Increment is a full fence, so method and
+				// received are published before it.
+				Interlocked.Increment(ref requests);
 				byte[] body = Encoding.UTF8.GetBytes(reply);
 				context.Response.StatusCode = status;
 				context.Response.ContentLength64 = body.Length;
@@ -94,10 +107,23 @@
 	}
 
 	/// <summary>
+	/// Checks that exactly one request reached the listener, that it was a POST and that its path
+	/// and body read as expected.
+	/// </summary>
+	void assertSinglePost(string expected)
+	{
+		// Read the count first: seeing 1 here guarantees the fields written before it are visible.
+		Assert.Equal(1, Volatile.Read(ref requests));
+		Assert.Equal("POST", method);
+		Assert.Equal(expected, received);
+	}
+
+	/// <summary>
 	/// Data with no error succeeds, and a REQUEST_SUCCESS error still succeeds but is counted. Any
 	/// other single error fails, and two errors give wwwfail with MAINTENANCE first. Text before
 	/// the separator is dropped; nothing after it, or an empty body, gives REQUEST_FAILED. A JSON
-	/// array or status 500 gives WWW_FAIL.
+	/// array or status 500 gives WWW_FAIL. In every case exactly one POST reaches the listener, so
+	/// no reply is retried.
 	/// </summary>
 	[Theory]
 	[InlineData("", "{\"data\":{\"x\":1}}", 200, "success", null, 0)]
@@ -128,7 +154,7 @@
 		Assert.True(EngineHost.RunUntil(() => result != null));
 
 		Assert.Equal(outcome, result);
-		Assert.Equal("/probe?k=v", received);
+		assertSinglePost("/probe?k=v");
 		Assert.Equal(errorCount, request.errors.Count);
 		// getFirstError yields an error named "none" when the list is empty, as in the success
 		// cases without an error object.
@@ -137,13 +163,19 @@
 			Assert.IsType<Dictionary<string, object>>(request.dataJSON);
 	}
 
+	/// <summary>
+	/// A structured error, unparsable text or a failing status all end in the task's own error
+	/// class, after a single POST.
+	/// </summary>
 	[Theory]
-	[InlineData("{\"error\":{\"INVALID_LOGIN_OR_PASSWORD\":{}}}", "INVALID_LOGIN_OR_PASSWORD", "error_request_account_login_email_invalid_input")]
-	[InlineData("{\"error\":{\"MAINTENANCE\":{}}}", "MAINTENANCE", "error_request_maintenance")]
-	[InlineData("not json", "WWW_FAIL", "error_request_www_fail")]
-	public void TaskFailure_BecomesTheCallsErrorClass(string body, string name, string messageKey)
+	[InlineData("{\"error\":{\"INVALID_LOGIN_OR_PASSWORD\":{}}}", 200, "INVALID_LOGIN_OR_PASSWORD", "error_request_account_login_email_invalid_input")]
+	[InlineData("{\"error\":{\"MAINTENANCE\":{}}}", 200, "MAINTENANCE", "error_request_maintenance")]
+	[InlineData("not json", 200, "WWW_FAIL", "error_request_www_fail")]
+	[InlineData("{}", 500, "WWW_FAIL", "error_request_www_fail")]
+	public void TaskFailure_BecomesTheCallsErrorClass(string body, int code, string name, string messageKey)
 	{
 		reply = body;
+		status = code;
 		TaskAccountLoginEmail task = new TaskAccountLoginEmail("a@b.c", "pw");
 		Error error = null;
 		bool succeeded = false;
@@ -157,9 +189,10 @@
 
 		Assert.False(succeeded);
 		// The '@' in the email is form-encoded as %40.
-		Assert.Equal("/account/login/email?email=a%40b.c&password=pw", received);
+		assertSinglePost("/account/login/email?email=a%40b.c&password=pw");
 		// Whatever the reply, the task reports its own error class. The title key is fixed and the
-		// message key follows the error name, with unparsable text mapped to WWW_FAIL.
+		// message key follows the error name, with unparsable text and a failing status both
+		// mapped to WWW_FAIL.
 		ErrorRequestAccountLoginEmail typed = Assert.IsType<ErrorRequestAccountLoginEmail>(error);
 		Assert.Equal(name, typed.name);
 		Assert.Equal(TextManager.GetText("error_request_account_login_email_title"), typed.title);
@@ -177,7 +210,7 @@
 
 		Assert.True(EngineHost.RunUntil(() => succeeded));
 
-		Assert.Equal("/account/login/fb?facebook_id=fb1&token_fb=tok", received);
+		assertSinglePost("/account/login/fb?facebook_id=fb1&token_fb=tok");
 		Assert.Equal("u1", task.request.user.getId());
 		Assert.Equal("Ann", task.request.user.getNickname());
 		Assert.Equal("id-1", task.request.cognito.getIdentityID());
